Every time U_FullPath is set on a supplier score card attachment row, U_AttDate becomes today's company date. When a document has only moved to another folder, the date it was really attached is lost. Add a switch, KeepDateOnMove, off by default, on the attachments object. With it on, a row given a path with the same file name, ignoring case, keeps its date; a different file, or a row without a real date, still gets the company date. An attachments object built from another should take over the setting. With it off, nothing changes.

The handler for U_FullPath treats every non-empty path the same way. It writes the directory to U_Path, stamps U_AttDate with the company date and writes the last part of the path to U_FileName. Nothing in it asks what the row held before, so correcting a folder and attaching a brand new document look identical to it.

That matters because the date is the only one of the three derived values that cannot be worked out again from the path. Take a row for C:\Docs\a.pdf with U_AttDate 2023-03-01, on a day when the company date is 2024-06-10. Setting U_FullPath to D:\Archive\a.pdf gives U_Path D:\Archive, U_FileName a.pdf and U_AttDate 2024-06-10. The first two are right; the third now says the document was attached on the day somebody tidied up the folders. A caller can avoid this only by remembering the date and writing it back after each path change.

I want this as a switch rather than a new rule for everyone. Restamping is what callers get today, and some may rely on it, for example to show when a path was last touched. The supplier score card creates its attachments with the master flag and itself as arguments and registers them under SSCAttMtx. That construction has to go on giving the present dates. So KeepDateOnMove is a plain boolean property that starts as false, and the constructors keep their signatures.

The next question is what counts as a move. Simply never restamping a row that has a date would be shorter, but it would be wrong when a user replaces a.pdf with b.pdf: the new document would inherit the old one's date. Comparing file names separates the two cases using only what the row already stores. With the switch on, the row from the example keeps 2023-03-01 when it is pointed at D:\Archive\a.pdf, while D:\Archive\b.pdf gets 2024-06-10. I compare with an ordinal comparison that ignores case, because A.PDF and a.pdf name the same file on Windows, and a copy between folders can easily change the casing.

The comparison has to happen at the right moment. When the handler runs, U_FullPath already returns the new path, but U_FileName still carries the name derived from the previous one until the handler overwrites it. So I work out the new name and the decision first, and only then write fields. U_Path, the date and U_FileName are still written in that order, so anything else reacting to those changes meets the same sequence as before whenever the date is stamped. When the date is kept, U_AttDate is not assigned at all, which is better than assigning it its own value and perhaps raising a pointless change.

A matching name alone is not enough, since the row must also have a date worth keeping. Keeping an empty date would leave the row worse off than today, when it at least gets the company date. I therefore accept only a date later than 1899-12-30, the day that stands for no date, and not on the last day DateTime can hold. DateTime.MinValue falls out through the first bound. I compare DateTime values directly rather than their text, so the outcome does not depend on regional formatting.

Blank names need the same care. A path such as C:\Docs\ has an empty file name, and a row may have an empty U_FileName as well. Two blanks would compare as equal and look like a move. The check therefore refuses an empty new name before comparing anything, and such a row is stamped as it is now. A row with a blank U_FileName that receives a real file never matches either, so it gets the company date.

The constructor that takes another ChildBeans has an empty body, so a copied collection would silently fall back to restamping. I carry the setting over when the source is also a SupplierScoreCardAttachments. This happens after the base constructor has finished, so whatever the base does while copying still runs with the switch off, exactly as today.

There is a limit I accept: a different document that happens to have the same name in another folder is taken for a move. The row holds nothing that could tell them apart, and reading file contents from a change handler would be out of proportion. That is another reason for leaving the choice with the caller. Whether the setting should also appear on the interface through which other code probably reaches these rows still has to be checked; it can follow separately.

Tests should pin the default first: with the switch off, moving a.pdf restamps the date. With it on, they should cover a move that keeps the date, the same move with different casing, a change to b.pdf, a matching name whose date is 1899-12-30, and a path ending in a separator. In each case U_Path and U_FileName must follow the new path. One more test should build an attachments object from another with the switch on and check that it is still on.

@@ -2,8 +2,9 @@
  * Manages the attachment rows of a supplier score card as child beans, keeping each row's values
  * in FieldDictionary under the same names as its properties. InitChild sets the row-number field
  * name, runs the base setup and then subscribes to value changes. Setting U_FullPath splits it
- * into U_Path and U_FileName and stamps U_AttDate with the company date. IsRowFilled uses those
- * derived values to decide whether a row holds an attachment.
+ * into U_Path and U_FileName and stamps U_AttDate with the company date. With KeepDateOnMove
+ * switched on, a row whose file name stays the same keeps the date it already has. IsRowFilled
+ * uses those derived values to decide whether a row holds an attachment.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 
         public SupplierScoreCardAttachments(ChildBeans childBeans) : base(childBeans)
         {
+            // The setting belongs to this class, so it is carried over here and not by the base.
+            var source = childBeans as SupplierScoreCardAttachments;
+            if (source != null)
+            {
+                KeepDateOnMove = source.KeepDateOnMove;
+            }
         }
 
         public SupplierScoreCardAttachments(bool master) : base(master)
@@ -27,6 +34,14 @@
         public SupplierScoreCardAttachments(bool master, IUDOBean masterbean) : base(master, masterbean)
         {
         }
+
+        /// <summary>
+        /// When true, setting U_FullPath to a path with the file name the row already has (ignoring
+        /// case) counts as moving the file, and the row keeps its U_AttDate. When false, which is
+        /// the default, every non-empty U_FullPath stamps the company date. Applies to all rows
+        /// and is not stored with them.
+        /// </summary>
+        public bool KeepDateOnMove { get; set; }
 
         public override void InitChild()
         {
@@ -54,13 +69,20 @@
         {
             var path = U_FullPath;
             // For "C:\Docs\a.pdf" the row gets U_Path "C:\Docs", U_FileName "a.pdf" and today's
-            // company date.
+            // company date, unless KeepDateOnMove lets it keep the date it has.
             if (!string.IsNullOrEmpty(path))
             {
+                var fileName = System.IO.Path.GetFileName(path);
+                // Decided before any field is written: U_FileName still holds the name that came
+                // from the previous full path.
+                var keepDate = KeepDateOnMove && HoldsDatedFile(fileName);
 
                 U_Path = System.IO.Path.GetDirectoryName(path);
-                U_AttDate = CylaLia.Core.Connection.ConnectionHolder.GetCompanyDate(Token);
-                U_FileName = System.IO.Path.GetFileName(path);
+                if (!keepDate)
+                {
+                    U_AttDate = CylaLia.Core.Connection.ConnectionHolder.GetCompanyDate(Token);
+                }
+                U_FileName = fileName;
             }
             else
             {
@@ -69,6 +91,24 @@
                 U_Path = "";
                 U_FileName = "";
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current row already holds a file of the given name together with a
+        /// real attachment date.
+        /// </summary>
+        private bool HoldsDatedFile(string fileName)
+        {
+            // An empty name never matches, so two blank names are not taken for the same file.
+            if (string.IsNullOrEmpty(fileName)
+                || !string.Equals(U_FileName, fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // 1899-12-30 and the DateTime limits stand for "no date".
+            var attachmentDay = U_AttDate.Date;
+            return attachmentDay > new DateTime(1899, 12, 30) && attachmentDay < DateTime.MaxValue.Date;
         }
 
         public override bool IsRowFilled()
@@ -81,7 +121,7 @@
 
 
         /// <summary>
-        /// Each property reads and writes the FieldDictionary entry of the same name, with no
+        /// Each property below reads and writes the FieldDictionary entry of the same name, with no
         /// checking in this class.
         /// </summary>
         public int DocEntry
